The loopback Responder dies when the simulator sends a frame that is too short to cut or whose body is not a JSON object. After that it records nothing more, and disposing it rethrows the fault, which hides the real failure. Such a frame should be recorded and left unanswered, and the framing check should report a short frame clearly.

The Responder loop adds each frame to `_frames` and then runs `JObject.Parse(Body(frame))` at once. `Body` calls `frame.Substring(1, frame.Length - 6)`. A datagram shorter than six characters throws `ArgumentOutOfRangeException`. A body that is not a JSON object throws a Json.NET reader exception. The loop only catches `OperationCanceledException`, so either exception faults `_loop`. The socket is still bound, but nobody reads it anymore. The simulator then sees silence and probably retries. Those retries are never recorded. When the test's `using` disposes the Responder, `_loop.Wait()` throws an `AggregateException`. If an assertion was already failing, that exception replaces it. A bad frame, which is exactly what the tests exist to catch, ends up reported as an obscure fault in the helper.

I want the Responder to stay alive on any datagram. A frame of fewer than six characters is not parsed at all. A parse that throws `Newtonsoft.Json.JsonReaderException` is caught, and the request is treated as missing. In both cases the loop continues without replying, the same way a null pid from `reply` does. I use the fully qualified exception name so no new import is needed. I thought about catching every exception, but that would also swallow faults thrown by a test's own `reply` delegate. Those should keep surfacing.

The framing check needs a matching guard. `AssertFramed` reads `frame[0]` and then `Body(frame)`. An empty frame throws `IndexOutOfRangeException`, and a four-character frame throws inside `Substring`. So it first asserts that the length is at least six, with a message that quotes the frame. Every existing check stays as it is. Well-formed frames are parsed and answered exactly as before.

Take the frame "\u0001AB\u0004" as an example. Today it has length 4, so `Substring(1, -2)` throws and the loop dies. `AssertFramed` would also die on the same `Substring`. With the change, the frame is recorded and left unanswered, and `AssertFramed` fails with "Frame too short". A frame with body "busy" is long enough to cut. Today it kills the loop in `JObject.Parse`. With the change, the Responder stays silent, later retries are still recorded, and the checksum assertions judge the frame.

@@ -67,7 +67,19 @@
                                 _frames.Add(frame);
                                 n = _frames.Count - 1;
                             }
-                            var request = JObject.Parse(Body(frame));
+                            JObject request;
+                            // A frame too short to cut into a body, or a body that is not a JSON
+                            // object, stays in the list but gets no reply, so the loop keeps
+                            // running and the test's own checks report the bad frame.
+                            try
+                            {
+                                request = frame.Length >= 6 ? JObject.Parse(Body(frame)) : null;
+                            }
+                            catch (Newtonsoft.Json.JsonReaderException)
+                            {
+                                request = null;
+                            }
+                            if (request == null) continue;
                             var pid = reply(request, n);
                             // No reply at all, so the simulator sees silence and sends the frame
                             // again.
@@ -116,6 +128,9 @@
         /// </summary>
         private static void AssertFramed(string frame)
         {
+            // The two control bytes and the four checksum digits take six characters, so a
+            // shorter frame fails here with a message instead of an index exception.
+            Assert.True(frame.Length >= 6, $"Frame too short: \"{frame}\"");
             Assert.Equal('\u0001', frame[0]);
             Assert.Equal('\u0004', frame[frame.Length - 1]);
             Assert.Equal(Crc(Body(frame)), frame.Substring(frame.Length - 5, 4));
